Dragging the map with more than one pointer makes it jump. The handler keeps a single last position for every pointer, so when two fingers drag at once, each movement is measured from where the other finger was, and the map lurches by the distance between them. Only one pointer should move the map at a time: the one that most recently started dragging. Movement from any other pointer should be ignored. When the controlling pointer is released, a pointer still dragging should carry on smoothly from its own position. Single-pointer dragging must feel exactly as it does now.

The drag code works by difference. OnBeginDrag stores eventData.position in startPos, and each OnDrag takes startPos minus the current position, scales it by movespeed, sends it through m_Drag and then moves startPos forward. That is sound as long as every event comes from the same pointer. Nothing here looks at which pointer an event belongs to, though, and Unity's event system raises these callbacks separately for each touch. With two fingers down, startPos holds whichever finger reported last, and the next subtraction mixes two unrelated positions.

Numbers make the size of the error plain. Take a speed of 1, one finger dragging around (100, 200) and a second that begins its drag at (500, 200). OnBeginDrag sets startPos to (500, 200). If the first finger then reports (98, 200), nPos comes out as (402, 0), although that finger moved only a couple of pixels. startPos is now (98, 200), so when the second finger reports (503, 200), the offset is (-405, 0). The map is thrown one way and then back. With an owner for the drag, the first finger's event is dropped and the second finger's event gives 500 minus 503, an offset of -3, which is its real movement.

So I need to remember which pointer owns the drag. The choice is between letting the first pointer keep it and letting the newest one take it. I prefer the newest. OnBeginDrag already overwrites startPos unconditionally, so it fits what the method does today, and it is also safer. If the object is deactivated in the middle of a drag, Unity does not deliver the end event to it, and a first-pointer rule would then leave a stale owner blocking every later drag. When each begin claims ownership, the next drag simply replaces whatever was left behind.

Another route would be to drop startPos and send eventData.delta directly. That removes the mixing, but two fingers moving together would then add up and pan the map at double speed, and startPos is a public field that other code may read. Averaging the pointers would be closer to a gesture feature than a repair. Keeping startPos and filtering by pointer leaves the arithmetic alone and changes only which events reach it.

Ownership has to end as well, otherwise lifting the second finger would leave the first one dead until it was put down again. That calls for IEndDragHandler, with OnEndDrag giving up ownership only when the pointer that ends is the owner. An ignored finger lifting must not disturb the active drag. I use a separate bool rather than a special id for the idle state, because Unity gives mouse buttons negative pointer ids and -1 is the left button, so the obvious sentinel would collide with a real pointer.

The handover needs care, since startPos still holds the released finger's position. If the second finger is lifted at (503, 200) and the first then moves from (90, 200) to (85, 200), subtracting from the old startPos would send 418. When OnDrag finds no owner, it therefore claims the drag for the current pointer and sets startPos to its position minus its delta, here (90, 200). The normal calculation follows and gives 5, so that movement is neither lost nor exaggerated.

For a single pointer nothing changes: begin claims the drag, each OnDrag matches the owner and runs the same subtraction, and the end releases it. An ignored event returns before nPos and startPos are touched, so both public fields keep describing the owning pointer. MapControl calls OnWheelScroll and OnKeyUpdate on this handler, and neither takes part in pointer ownership. The comment at the top of the file says each OnDrag sends the change since the last event, which is no longer true for every pointer, so its wording has to follow.

A test can feed PointerEventData objects with different pointerId values and record what m_Drag receives. It should pin down that a non-owner sends nothing, that a new begin takes over, that a non-owner's end leaves the owner in place, and that the remaining pointer resumes with only its own delta. A begin that arrives without a preceding end should also work, along with a plain one-pointer drag giving the present offsets.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse drags, the scroll wheel, zoom buttons and controller axes into Vector3 offsets.
  * Every offset goes out through the single m_Drag event. x and z carry ground movement and y
- * carries zoom. Drag handling is incremental: each OnDrag sends the change since the last event,
- * then moves startPos forward. The SetMapViewPosision overloads edit the stored map view position
+ * carries zoom. Drag handling is incremental: each OnDrag of the pointer that owns the drag sends
+ * the change since its last event, then moves startPos forward. The pointer that began dragging
+ * last is the owner; others are ignored until it is released.
+ * The SetMapViewPosision overloads edit the stored map view position
  * one component group at a time.
  */
 using UnityEngine;
@@ -16,7 +18,7 @@
 //  マップ画面移動ポインター移動操作
 //--------------------------------------------------------------------------------
 public
-class MapMoveHandler : ComponentsBase,IPointerClickHandler,IBeginDragHandler,IDragHandler
+class MapMoveHandler : ComponentsBase,IPointerClickHandler,IBeginDragHandler,IDragHandler,IEndDragHandler
 {
 	/*--------------------------------------------------------------------------------
 	 コールバック
@@ -55,6 +57,14 @@
 	/// </summary>
 	public
 	Vector2			nPos;
+
+	//ドラッグ操作中のポインターがあるか
+	private
+	bool			m_IsDragging = false;
+
+	//ドラッグ操作中のポインターID (マウスは負の値なので未操作の判定には使わない)
+	private
+	int				m_DragPointerId;
 
 
 	//スピード
@@ -161,6 +171,10 @@
 	public
 	void OnBeginDrag(PointerEventData eventData)
 	{
+		//最後にドラッグを開始したポインターを操作対象にする
+		m_IsDragging	= true;
+		m_DragPointerId	= eventData.pointerId;
+
 		//開始位置記録
 		startPos = eventData.position;
   	}
@@ -171,6 +185,23 @@
 	public
 	void OnDrag(PointerEventData eventData)
 	{
+		//操作対象が離された後は、残っているポインターが引き継ぐ
+		if(!m_IsDragging)
+		{
+			m_IsDragging	= true;
+			m_DragPointerId	= eventData.pointerId;
+
+			// startPos still belongs to the released pointer, so restart from this pointer's own
+			// previous position.
+			startPos = eventData.position - eventData.delta;
+		}
+		//操作対象以外のポインターは無視
+		else
+		if(m_DragPointerId != eventData.pointerId)
+		{
+			return;
+		}
+
 		//差分値
 		nPos = (startPos - eventData.position) * GameDatas.Instance.optionData.defaultOption.movespeed;
 
@@ -182,6 +213,19 @@
 
 		//位置記録
 		startPos = eventData.position;
+	}
+
+	//--------------------------------------------------------------------------------
+	//  ドラッグ終了
+	//--------------------------------------------------------------------------------
+	public
+	void OnEndDrag(PointerEventData eventData)
+	{
+		//操作対象が離された時だけ解除
+		if(m_DragPointerId == eventData.pointerId)
+		{
+			m_IsDragging = false;
+		}
 	}
 
 	//--------------------------------------------------------------------------------
